When an expected object is missing from the detection results, nothing says why. A contour can be dropped for its area, a side of its rectangle, its circle diameter, or for matching the region outline, and every case looks the same to the calling code. Whoever tunes the size and tolerance settings has to guess which one to change. A detector should be able to ask for the dropped contours as well, each with the reason, the measured value, the limit it missed and its position in the full frame. Existing calls must keep detecting exactly what they detect today.

The filtering in GetObjectsAreaDetected is a chain of silent exits. A contour outside borderLow and borderHigh hits a continue, a contour that fails TestObjectsArea hits another, and two more continues drop boxes that coincide with the region or with the area inside the border. Only the survivors reach Objects.Add. Someone who expects an object and gets none has four exits to suspect and no evidence for any of them.

The cause is that the information is thrown away where it is known. TestObjectsArea compares the measured sides with a band around the expected size, and at that point both numbers are at hand. It then returns a bare false. The same false stands for too wide, too narrow, too tall, too short, or a circle whose mean diameter is off.

A rectangle example shows the loss. Say RectWidthDetected is 200 and ToleranceRectWidth is 10, and a contour arrives with a PixDistanceX of 185. Under the present code 185 is below 190, the method returns false, and the contour vanishes. With the change the verdict is still a rejection, but it carries WidthTooSmall, a measured value of 185 and a limit of 190. That tells the person tuning the settings that the tolerance is five pixels short, or that the expected width is wrong.

The circle case is harder to guess by hand, because two different measurements are held against one band. With a ValRadius of 100 and a DiameterTolerance of 10, the band is 90 to 110. A contour with sides of 96 and 108 and a Distance of 113 passes all four side checks and then fails on Distance. Today that is one more false. I want it reported as MeanDiameterTooLarge with 113 against 110, so that it is not mistaken for a rectangle that is too big.

I considered returning only the reason from the shape test, with counters per reason. Counts show which check is busy but not by how much a contour misses, nor which contour it is. In a frame with plenty of noise, the count for small areas would probably swamp the one object that matters. A record per contour, with the value, the limit, the area and a bounding box, lets a caller pick out the one it cares about or draw it over the image.

The comparisons all have the same form, a value against a low and a high bound, so I put them in one small helper, _CheckBand. It returns null when the value is inside and a filled RejectedObject when it is not. The shape test then becomes a chain of these calls joined with the null-coalescing operator, which stops at the first failure just as the early returns do. The area check in the loop uses the same helper, so both stages report in the same form.

The bounds have to stay exactly as they are. The present code rejects on strictly less than and strictly greater than, so a value equal to a limit passes, and _CheckBand keeps both comparisons strict. A NaN fails both comparisons today and is therefore let through; in the helper it also falls to the null return, so that odd case keeps its verdict too.

The order of the checks shifts slightly. For circles, the present code tests both sides against the lower bound before testing either against the upper one; the bands are now tested one measurement at a time. A contour is accepted only if every check passes, so the verdict does not depend on the order. Only the choice of reason does, when several checks fail at once, and since no reason exists today nobody can rely on it. The first failing measurement is the one reported, so a contour may need a second look after its first problem is fixed.

TestObjectsArea is internal and may well be called from elsewhere in the program, so I keep its name, parameters and bool result. It becomes a thin wrapper over the new _GetShapeRejection, which holds the existing body. The ref parameter is passed straight through, so the width and height swap still reaches the caller's rectangle. The loop calls the new method directly because it needs the record. A Free area returns null where it returned true, and an area type without a case returns a rejection with its own reason where it returned false.

GetObjectsAreaDetected gets the collection as an optional last parameter that defaults to null. The objects area detector passes the set, the contours, its own result list and true for IsColor, and that call keeps compiling with the same meaning. I prefer this to a stored property on the static class, because several detectors could then overwrite each other's results. The method appends to the list and does not clear it, which matches how it treats Objects; a caller that reuses a list between frames has to empty it first.

Position needs care. The bounding box taken from a contour is relative to the cropped region, and GetObjectsDetected moves it into full-frame coordinates only for contours that pass the shape test. A box stored before that point would be in a different coordinate system from one stored after it. So _AddRejected always starts from the contour itself and applies the region offset once, unless the region width is -1, the marker for no region. With a region at (300, 50), a contour whose box starts at (10, 20) is reported at (310, 70), whichever check dropped it.

The two outline checks have no single number that failed, since they compare four values for equality. They get the reasons RegionOutline and BorderOutline, with the measured value and limit left at 0, and the comment on the class says so. Keeping them apart is useful: the first means the contour is the region itself, the second that it is the edge left by the drawn border, which is only looked for when IsColor is true.

Cost matters because this loop sees every speck of noise. The bounding box for a contour rejected by area is computed only when a list is supplied. A small record is still allocated for each rejection even without a list, which I accept as minor next to the native contour calls around it. I also fetch the contour into _PointContour before the area check and use it there, so reporting an area rejection does not have to index Contours again.

A test should first pin down that results do not move: the same set and contours must give the same Objects with and without a list. Next come the edges, with a width exactly at the lower limit accepted and one just below it reported as WidthTooSmall with the right value and limit. A circle that passes on its sides and fails on its mean diameter should give the mean diameter reason. One case with an offset region should check the reported box, once for an area rejection and once for a RegionOutline, because those sit on either side of the coordinate shift.

@@ -3,8 +3,9 @@
  * detection. Colour thresholding turns a BGR Mat into a binary mask by intersecting per-channel
  * InRange masks. XML helpers write and read values as a "Value" attribute, or read attributes
  * directly, and GetCfgRegion and LoadRegion share a "X,Y,W,H" text format. Contour filtering runs
- * GetObjectsAreaDetected, which applies an area band, then TestObjectsArea, then
- * GetObjectsDetected, which shifts region-relative coordinates back into the full frame. MyPxCore
+ * GetObjectsAreaDetected, which applies an area band, then the shape check behind
+ * TestObjectsArea, then GetObjectsDetected, which shifts region-relative coordinates back into
+ * the full frame. A caller may also collect the contours it drops, each with a reason. MyPxCore
  * must be assigned before double parsing or writing and before camera-centre normalisation,
  * because those paths read it.
  */
@@ -392,7 +393,86 @@
 
         public static string ModelImagesPath { get; set; }
 
+        /// <summary>
+        /// The check of GetObjectsAreaDetected that dropped a contour. If several checks would
+        /// fail, the first one that is run is reported.
+        /// </summary>
+        internal enum RejectReason
+        {
+            AreaTooSmall,
+            AreaTooLarge,
+            WidthTooSmall,
+            WidthTooLarge,
+            HeightTooSmall,
+            HeightTooLarge,
+            // Circle: a side of the rotated rectangle is outside the diameter band.
+            DiameterTooSmall,
+            DiameterTooLarge,
+            // Circle: twice the mean distance of the points from the centre is outside the band.
+            MeanDiameterTooSmall,
+            MeanDiameterTooLarge,
+            // The bounding box is the region itself, or the inner area left by the drawn border.
+            RegionOutline,
+            BorderOutline,
+            UnknownAreaType
+        }
+
+        /// <summary>
+        /// A contour dropped by GetObjectsAreaDetected. Measured is the value that failed and
+        /// Limit the bound it missed; both are 0 for the outline and area type reasons, which do
+        /// not compare a single value. BoundingRectangle is in full-frame coordinates.
+        /// </summary>
+        internal sealed class RejectedObject
+        {
+            public RejectedObject(RejectReason _Reason, double _Measured, double _Limit)
+            {
+                Reason = _Reason;
+                Measured = _Measured;
+                Limit = _Limit;
+            }
+
+            public RejectReason Reason { get; private set; }
+            public double Measured { get; private set; }
+            public double Limit { get; private set; }
+            public double Area { get; internal set; }
+            public Rectangle BoundingRectangle { get; internal set; }
+        }
+
+        private static RejectedObject _CheckBand(double _Value, double _Low, double _High, RejectReason _Below, RejectReason _Above)
+        {
+            // Both limits are inclusive. Returns null when the value lies inside the band.
+            if (_Value < _Low) return new RejectedObject(_Below, _Value, _Low);
+            if (_Value > _High) return new RejectedObject(_Above, _Value, _High);
+            return null;
+        }
+
+        private static void _AddRejected(PxObiectsSet Set, List<RejectedObject> Rejected, RejectedObject Reject, double Area, VectorOfPoint PointContour)
+        {
+            // Nothing is computed when the caller did not ask for the rejected contours.
+            if (Rejected == null) return;
+            // The box is always taken from the contour, which is region-relative, so the region
+            // offset is applied exactly once whichever check failed.
+            Rectangle Rect = CvInvoke.BoundingRectangle(PointContour);
+            if (Set.Region.Width != -1)
+            {
+                Rect.X = Rect.X + Set.Region.X;
+                Rect.Y = Rect.Y + Set.Region.Y;
+            }
+            Reject.Area = Area;
+            Reject.BoundingRectangle = Rect;
+            Rejected.Add(Reject);
+        }
+
         internal static bool TestObjectsArea(PxObiectsSet Set, ref RotatedRect Rect, VectorOfPoint _PointContour)
+        {
+            return _GetShapeRejection(Set, ref Rect, _PointContour) == null;
+        }
+
+        /// <summary>
+        /// Compares the contour with the shape of the set. Returns null if it fits, otherwise the
+        /// first check that failed.
+        /// </summary>
+        private static RejectedObject _GetShapeRejection(PxObiectsSet Set, ref RotatedRect Rect, VectorOfPoint _PointContour)
         {
             double DiameterX, DiameterY;
             double PixDistanceX, PixDistanceY;
@@ -427,7 +507,7 @@
             {
                 // Free areas pass every contour. Only the area band in GetObjectsAreaDetected
                 // limits them.
-                case PxObiectsSet.TypeArea.Free: return true;
+                case PxObiectsSet.TypeArea.Free: return null;
 
                 #region Rectangle
 
@@ -443,12 +523,10 @@
                     PixDistanceX = DiameterX;
                     PixDistanceY = DiameterY;
 
-                    if (PixDistanceX > Set.RectWidthDetected + ToleranceRectWidth) return false;
-                    if (PixDistanceX < Set.RectWidthDetected - ToleranceRectWidth) return false;
-                    if (PixDistanceY > Set.RectHeightDetected + ToleranceRectHeight) return false;
-                    if (PixDistanceY < Set.RectHeightDetected - ToleranceRectHeight) return false;
-
-                    return true;
+                    return _CheckBand(PixDistanceX, Set.RectWidthDetected - ToleranceRectWidth, Set.RectWidthDetected + ToleranceRectWidth,
+                                      RejectReason.WidthTooSmall, RejectReason.WidthTooLarge)
+                        ?? _CheckBand(PixDistanceY, Set.RectHeightDetected - ToleranceRectHeight, Set.RectHeightDetected + ToleranceRectHeight,
+                                      RejectReason.HeightTooSmall, RejectReason.HeightTooLarge);
 
                 #endregion Rectangle
 
@@ -478,22 +556,23 @@
                     double ToleranceDiameter = ValRadius * Set.DiameterTolerance / 100;
                     DiameterX = Rect.Size.Width;
                     DiameterY = Rect.Size.Height;
-                    if (DiameterX < ValRadius - (ToleranceDiameter)) return false;
-                    if (DiameterY < ValRadius - (ToleranceDiameter)) return false;
-                    if (DiameterX > ValRadius + (ToleranceDiameter)) return false;
-                    if (DiameterY > ValRadius + (ToleranceDiameter)) return false;
-                    if (Distance > ValRadius + (ToleranceDiameter)) return false;
-                    if (Distance < ValRadius - (ToleranceDiameter)) return false;
-
-                    return true;
+                    double DiameterLow = ValRadius - ToleranceDiameter;
+                    double DiameterHigh = ValRadius + ToleranceDiameter;
+                    return _CheckBand(DiameterX, DiameterLow, DiameterHigh, RejectReason.DiameterTooSmall, RejectReason.DiameterTooLarge)
+                        ?? _CheckBand(DiameterY, DiameterLow, DiameterHigh, RejectReason.DiameterTooSmall, RejectReason.DiameterTooLarge)
+                        ?? _CheckBand(Distance, DiameterLow, DiameterHigh, RejectReason.MeanDiameterTooSmall, RejectReason.MeanDiameterTooLarge);
 
                     #endregion Circle
             }
             // An AreaType with no case here rejects the contour.
-            return false;
-        }
-
-        internal static void GetObjectsAreaDetected(PxObiectsSet Set, VectorOfVectorOfPoint Contours, List<PxObjectsDetectedCs> Objects, bool IsColor)
+            return new RejectedObject(RejectReason.UnknownAreaType, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds every contour that fits the set to Objects. If Rejected is given, every other
+        /// contour is added to it with the reason. Neither list is cleared here.
+        /// </summary>
+        internal static void GetObjectsAreaDetected(PxObiectsSet Set, VectorOfVectorOfPoint Contours, List<PxObjectsDetectedCs> Objects, bool IsColor, List<RejectedObject> Rejected = null)
         {
             // Works out one contour-area band for the whole set, then filters every contour
             // through the area check, the shape check and two checks that drop contours matching
@@ -546,16 +625,26 @@
             for (int i = 0; i < Contours.Size; ++i)
             {
                 // ContourArea with false returns an unsigned area, so orientation does not matter.
-                double area = CvInvoke.ContourArea(Contours[i], false);
-                if (area < borderLow || area > borderHigh) continue;   //by area size
-
                 VectorOfPoint _PointContour = Contours[i];
+                double area = CvInvoke.ContourArea(_PointContour, false);
+                RejectedObject _Reject = _CheckBand(area, borderLow, borderHigh, RejectReason.AreaTooSmall, RejectReason.AreaTooLarge);
+                if (_Reject != null)   //by area size
+                {
+                    _AddRejected(Set, Rejected, _Reject, area, _PointContour);
+                    continue;
+                }
+
                 Rectangle _Rectangle = CvInvoke.BoundingRectangle(_PointContour);
-                RotatedRect _rotRect = CvInvoke.MinAreaRect(Contours[i]);
-
-                // TestObjectsArea may swap the rectangle's size through ref before it is stored in
-                // the object.
-                if (!TestObjectsArea(Set, ref _rotRect, _PointContour)) continue;
+                RotatedRect _rotRect = CvInvoke.MinAreaRect(_PointContour);
+
+                // _GetShapeRejection may swap the rectangle's size through ref before it is stored
+                // in the object.
+                _Reject = _GetShapeRejection(Set, ref _rotRect, _PointContour);
+                if (_Reject != null)
+                {
+                    _AddRejected(Set, Rejected, _Reject, area, _PointContour);
+                    continue;
+                }
 
                 // GetObjectsDetected moves _Rectangle into full-frame coordinates through ref, so
                 // the checks that follow compare the shifted rectangle with Set.Region.
@@ -564,7 +653,11 @@
                 if (Set.Region.Width > 0)
                 {
                     //CHECK FOR REDUNDANT OBJECTS
-                    if ((_Rectangle.X == Set.Region.X && _Rectangle.Y == Set.Region.Y && _Rectangle.Width == Set.Region.Width && _Rectangle.Height == Set.Region.Height)) continue;
+                    if ((_Rectangle.X == Set.Region.X && _Rectangle.Y == Set.Region.Y && _Rectangle.Width == Set.Region.Width && _Rectangle.Height == Set.Region.Height))
+                    {
+                        _AddRejected(Set, Rejected, new RejectedObject(RejectReason.RegionOutline, 0, 0), area, _PointContour);
+                        continue;
+                    }
                     if (IsColor)
                     {
                         // For colour input, the border bands drawn by GetBorderDimension can leave
@@ -575,7 +668,11 @@
                         int OffY = (Set.Region.Y + Set.Border.Top);
                         int Width = Set.Region.Width - Set.Border.Right - Set.Border.Left + 1;
                         int Height = Set.Region.Height - Set.Border.Top - Set.Border.Bottom + 1;
-                        if ((_Rectangle.X == OffX && _Rectangle.Y == OffY && _Rectangle.Width == Width && _Rectangle.Height == Height)) continue;
+                        if ((_Rectangle.X == OffX && _Rectangle.Y == OffY && _Rectangle.Width == Width && _Rectangle.Height == Height))
+                        {
+                            _AddRejected(Set, Rejected, new RejectedObject(RejectReason.BorderOutline, 0, 0), area, _PointContour);
+                            continue;
+                        }
                     }
                 }
 
